When several delayed callbacks come due in the same update, for example after a long frame or a scene load, the timer fires them in whatever order its internal storage happens to list them. A callback due after three seconds can run before one due after one second, and can even run when the earlier one was meant to cancel it. Callbacks that are due together should fire by due time, earliest first, and those due at the same instant in the order they were scheduled. Replacing, cancelling and rescheduling from inside a callback must keep working as they do today.

The timer keeps one dictionary from delegate to due time. Each pass reads the clock once, walks the dictionary, gathers every key whose due time is strictly less than that reading, and then fires the gathered keys in the order they were found. The due time decides whether a callback fires in this pass, but has no say in when it fires relative to the others. That order comes from the dictionary's enumeration, which the standard library leaves undefined.

With short frames this mostly goes unnoticed, because callbacks with different delays tend to fall into different passes. It shows when time jumps between two passes: a slow frame, a scene load, an application coming back from the background. The header says that the updater persists across scene loads, so a pass that finds several seconds' worth of overdue callbacks is an ordinary event. The timer is also registered as a singleton, so unrelated features share the same dictionary and the same accidental order.

Take a concrete case. At 12:00:00 a caller schedules A with a delay of 3, then B with a delay of 1, and B's job is to cancel A. If passes run regularly, B fires just after 12:00:01 and A never runs. If the next pass only happens at 12:00:10, both due times, 12:00:03 and 12:00:01, are below the reading. The usual dictionary implementation lists A first, so A fires and B then cancels something that has already gone. With the gathered calls sorted, B comes first, its cancel takes A out of the dictionary, and the check before firing skips A. The outcome no longer depends on how long the frame took.

Equal due times need a rule too. Suppose A and B are both scheduled with a delay of 1 at the same clock reading, A is cancelled, and C is scheduled with a delay of 1, still at that reading. The common dictionary implementation reuses the slot that A freed, so today C is listed, and fired, before B. Comparing due times alone does not settle this, and List.Sort is not stable, so equal elements could come out either way. I therefore give each call to Invoke a growing sequence number and use it as the second comparison. In this example B holds 1 and C holds 2, so B fires first.

Scheduling the same delegate again replaces its entry, and the replacement takes a new number. That fits what Invoke already promises: the due time moves and no second call is added. A rescheduled callback therefore counts as scheduled at the later moment, which only matters when it ties with another one. The counter is a long, so running out of numbers is not a practical concern.

I considered holding the entries permanently sorted and popping the earliest until none is due. It would avoid visiting every entry on each pass, but it changes what happens when a callback schedules itself again with a negative delay. Such an entry is already due the moment it is stored, so a popping loop would pick it up again at once and might never end. The present pass works from a list taken before anything fires, and each gathered callback gets at most one turn. I want to keep that property, and sorting the gathered list does so with far less machinery.

The check before each call stays necessary. An earlier callback can cancel a later one or push its due time out, and the snapshot does not know about it. So I still look at the live dictionary entry, with the same comparison: missing, or due at or after the reading, means skip. If an earlier callback moves a later one to a time that is still in the past, the later one fires in this pass at the place its old due time gave it. It already fires in the same pass today, so I see no reason to sort again midway.

Other behaviour should hold. The strict comparison stays, so a callback due exactly at the reading waits for a later pass. Each entry is removed before its callback runs, so rescheduling from inside still works. If a callback throws, the remaining ones are still in the dictionary and get their turn in the next pass. The gathered list stays local to the pass, which keeps a nested call to Update from disturbing the outer loop.

Existing callers use Invoke, Cancel and Update with the signatures they have, and none of those change. One existing test schedules a callback that moves a second and cancels a third, all with a delay of 1. It relies on the first one running first. As long as the clock does not step backwards between those calls, the new ordering gives exactly that, through the due times or through the sequence numbers.

New tests should use a controllable time provider. One should schedule 3 then 1, jump ten seconds, and expect the shorter delay first. A second should let the shorter one cancel the longer and expect the longer never to run. A third should cover the tie after a cancel, with B before C, and a fourth should reschedule a callback with a negative delay from within itself and expect a single call per pass.

@@ -2,7 +2,8 @@
  * Runs delayed callbacks keyed by the delegate itself. Invoke stores a due time of now plus the
  * delay, replacing any earlier entry for the same delegate, and Cancel removes it. TimerUpdater
  * persists across scene loads and calls Update each frame, which fires each callback whose due
- * time has passed once, removing it first.
+ * time has passed once, removing it first. Callbacks that are due in the same pass fire by due
+ * time, earliest first, and those due at the same instant in the order they were scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,25 @@
 {
     public class RuntimeTimer : IRuntimeTimer
     {
-        private readonly Dictionary<Action, DateTime> _runtimeTimersDic = new Dictionary<Action, DateTime>();
+        private struct ScheduledCall
+        {
+            public readonly Action Callback;
+            public readonly DateTime DueTime;
+            public readonly long Sequence;
+
+            public ScheduledCall(Action callback, DateTime dueTime, long sequence)
+            {
+                Callback = callback;
+                DueTime = dueTime;
+                Sequence = sequence;
+            }
+        }
+
+        private readonly Dictionary<Action, ScheduledCall> _runtimeTimersDic = new Dictionary<Action, ScheduledCall>();
+
+        // Grows with every Invoke, so that calls due at the same instant keep their scheduling
+        // order.
+        private long _nextSequence;
 
         [Dependency]
         public ICurrentTimeProvider CurrentTimeProvider
@@ -24,8 +43,10 @@
         public void Invoke(Action action, float delay)
         {
             // Delegates that compare equal, with the same method and target, share one entry, so
-            // scheduling again moves the due time rather than adding a second call.
-            _runtimeTimersDic[action] = CurrentTimeProvider.CurrentTimeUtc.AddSeconds(delay);
+            // scheduling again moves the due time rather than adding a second call. The moved
+            // call also takes a new sequence number, as if it were scheduled for the first time.
+            var dueTime = CurrentTimeProvider.CurrentTimeUtc.AddSeconds(delay);
+            _runtimeTimersDic[action] = new ScheduledCall(action, dueTime, _nextSequence++);
         }
 
         public void Cancel(Action action)
@@ -46,21 +67,25 @@
             // Read once per pass; a callback whose due time equals this value waits for a later
             // pass, as the comparison is strict.
             var time = CurrentTimeProvider.CurrentTimeUtc;
-            // Keys are gathered first because removing from a dictionary while enumerating it
-            // throws InvalidOperationException.
-            var removedKeys = new List<Action>();
+            // Calls are gathered first because removing from a dictionary while enumerating it
+            // throws InvalidOperationException, and because a callback that schedules itself
+            // again must not get a second turn in the same pass.
+            var dueCalls = new List<ScheduledCall>();
             foreach (var timer in _runtimeTimersDic)
             {
-                if (timer.Value < time)
+                if (timer.Value.DueTime < time)
                 {
-                    removedKeys.Add(timer.Key);
+                    dueCalls.Add(timer.Value);
                 }
             }
-            foreach (var key in removedKeys)
+            // A dictionary enumerates in no defined order, so the firing order is set here.
+            dueCalls.Sort(CompareFiringOrder);
+            foreach (var call in dueCalls)
             {
+                var key = call.Callback;
                 // Checked again because an earlier callback in this pass may have cancelled or
                 // moved this key.
-                if (!_runtimeTimersDic.ContainsKey(key) || _runtimeTimersDic[key] >= time)
+                if (!_runtimeTimersDic.ContainsKey(key) || _runtimeTimersDic[key].DueTime >= time)
                 {
                     continue;
                 }
@@ -69,6 +94,13 @@
                 _runtimeTimersDic.Remove(key);
                 key?.Invoke();
             }
+        }
+
+        private static int CompareFiringOrder(ScheduledCall left, ScheduledCall right)
+        {
+            var byDueTime = left.DueTime.CompareTo(right.DueTime);
+            // List.Sort is not stable, so equal due times need the sequence number to decide.
+            return byDueTime != 0 ? byDueTime : left.Sequence.CompareTo(right.Sequence);
         }
     }
 
